Saving a new contact gives no hint when the company already has one with the same business name, so accidental duplicates slip in and are hard to tell apart later. The user should be asked before such a contact is saved, and still be able to keep it.

Once the check that shows a message and returns has passed, the handler goes straight to the insert into ContactList. The business name is trimmed for that insert, but nothing compares it with the names already stored under the same Contact_ID. If a company already holds "General Store" and the user enters " general store ", the present lines send "general store" to the insert as another row without a word.

I want a question rather than a refusal. Two branches, or a customer that is also a vendor, can properly share a name, so blocking the save would take away something that works today. The question belongs before the insert, where answering No can simply return and write nothing. The form should then stay open with its values, since that path does not close it. I make No the default button, so pressing Enter out of habit does not create the duplicate.

For the comparison I read the company's business names with a query and compare them in C#, trimmed and with OrdinalIgnoreCase. SQLite's own nocase collation folds only ASCII letters, so an accented name typed in another case would slip past it. Reading every name costs a little more than a count, which should be acceptable for a single manual save. Trimming the stored side matters too, because rows that came in by another route may carry stray spaces. A null stored name becomes empty text and cannot match, since the entered name has already been required.

With the new lines, " general store " against a stored "General Store" raises the question, and Yes runs the same insert as before. "General Store 2" matches nothing and saves without the question. A test should pin down both of those, that No leaves the table unchanged, and that the same name under a different company does not count as a match.

@@ -59,6 +59,12 @@
                 if (textBoxes[0].Text.Trim() == "")
                 {
                     MessageBox.Show("Please Enter Business Name.");
+                    return;
+                }
+                // The pickers show only Business Name, so a repeated name is confirmed first. It is
+                // not refused, because branches can share a name.
+                if (HasContactNamed(textBoxes[0].Text.Trim()) && MessageBox.Show("A contact with this Business Name already exists. Save anyway?", "Add Contact", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
                     return;
                 }
                 // Same columns as the bulk contact upload; Contact_ID holds the company.
@@ -103,6 +109,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the company already has a contact with this Business Name, ignoring case and
+        /// outer spaces. Compared here because SQLite's nocase folds only ASCII letters.
+        /// </summary>
+        private bool HasContactNamed(string name)
+        {
+            DataTable contacts = SqlParam.Select("select Business_Name from ContactList where Contact_ID = @p0", Company_ID);
+            for (int i = 0; i < contacts.Rows.Count; i++)
+            {
+                if (string.Equals(contacts.Rows[i][0].ToString().Trim(), name, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             this.Close();
